When a guest signs in to an account that has no game yet, the guest game is merged into that account at once. The player is not asked and is not told which account it is, so signing in with the wrong one hands over their progress. We want a question first that names the account, using its username, or its email or id if there is none. Cancelling must send no merge request and keep the guest session. If a confirmed merge is refused, the message should say that the game could not be linked. Switching to an account with an existing game stays as it is.

When the session is a guest, `PerformMerge` looks up the new account and asks the server whether a game already exists there. If one exists, a popup is shown, and its confirm handler calls `OnTokenRetrieved(dbidToken)`. If none exists, the `else` branch goes straight to `LoginMessages.MergeAccount(dbidToken.Token, ...)`. So the player is consulted in one case and not in the other.

The unconsulted case deserves the question at least as much. Merging ties the guest progress to whichever account the new token belongs to, and nothing in this code offers a way back. A player who signs in with a second or shared account finds out only after the request has succeeded. The cause is simply that the branch treats a successful sign-in as consent to move the guest game.

The right moment to ask is after the existence check and before `MergeAccount`. Asking earlier, when the guest email is recognised in `OnPreSignIn`, would put the question before we know whether there is anything to merge. A player whose account already has a game would then have to answer two popups, and the first one would describe something that never happens.

I also consider a switch on the builder so that each caller decides whether to ask. I reject it, because the risk belongs to the player and not to the caller. Other panels open this one with `SwitchAccountPanel.Build().Show()`, and `UpdateAccountPanel` reaches it through `GotoPanel`, which bypasses the builder altogether. An opt-in setting would leave those routes merging silently. Asking inside the merge flow covers all of them without any caller changing.

The branch therefore calls a new method, `ConfirmMerge`, which receives the token, the dbid and the account name. It unlocks the UI, because the UI is locked during the requests and the player has to be able to press a button. Its confirm handler sets `IsUILocked` back to true and calls `MergeGuestAccount`, which holds the merge request. Splitting question and request into two methods also takes the code out of a very deep nest of lambdas.

Cancelling needs no handler of its own. At that point the new token exists only as a parameter, since `AccessToken.SaveInstance` has not been called on this path. Doing nothing leaves the guest token in place and the panel usable. The completion handler is not called either, because no sign-in has finished and the player can still choose another account.

The popup sets `UseBigConfirm(false)` explicitly. The failure popup, which has only a dismiss action, uses `UseBigConfirm(true)`, so the big style is probably the one without a cancel button. I have not confirmed how the popup treats that flag between uses, and stating it costs one line. The question is worthless if the player cannot say no.

The question has to name the account, otherwise it does not help someone who signed in with the wrong one. The present code reads `userData["username"].ToString()` only after the merge has succeeded. If the key were missing, that would throw once the server had already moved the game. Reading the name before the question would move the same exception to an earlier point, with the UI still locked, so the name needs a safe source.

`GetAccountName` supplies it. It takes the username if there is a non-empty one, then the email, and finally the dbid, which is always available because this branch runs only when the user info contains an `id`. The same string goes on to `OnMergeSuccessful`, so the question and the later welcome refer to the account in the same way. For an account with a username, the string passed on is the same one as today.

Take user info with `id` 4211 and `username` "player1", and an existence response where `player_exists` is false. Under the present lines, `MergeAccount` is sent immediately, and the first thing the player can react to is its outcome. Under the new lines, the player sees a question that mentions "player1" and no merge request has gone out. Pressing "Link" sends it, and a response with `success` true leads to `OnMergeSuccessful(dbidToken, 4211, "player1")`, as before.

Now take the same account without a `username` but with `email` "pilot@example.com". Today the merge goes through and the lookup of `username` then throws inside the success callback, so `OnMergeSuccessful` is never reached. With the new lines, the question names "pilot@example.com", and a successful merge passes that string on to the welcome. With neither key present, the name is "4211", which is crude but still identifies the account.

The response handling has two identical failure popups today, one for a false `success` and one for a missing key. They collapse into a single condition, because `ContainsKey` combined with the conversion gives the same answer for both. The wording changes too: once the player has agreed to link a game, "an unknown error occurred" says too little, so the popup now states that the current game could not be linked. A failed request still goes to `OnSigninFail`, which keeps whatever reporting callers get from it.

Some time can pass while the question is open, and the account could gain a game from another device in that interval. I do not repeat the existence check after the confirmation. The server has the last word through `success`, and it probably refuses such a merge, although that should be checked on its side. Several comments also need to follow: the file header, the notes on the guest check and on the user info, and the remark in `OnTokenRetrieved` about a "declined merge", which would now suggest that cancelling the new question ends up there.

A test should pin down that a guest signing in to an account without a game causes no `MergeAccount` call until the confirmation is given, and that cancelling leaves the loaded token unchanged and the UI unlocked. It should also check that confirming sends exactly one merge request, and that a false `success` and a missing one both unlock the UI and show the linking failure. Finally, the name should be checked for all three sources, and an account with an existing game should still get only its own question.

@@ -1,8 +1,9 @@
 /*
  * Lets the player sign in with email and password or Facebook, start a new account, or reset to a
  * fresh guest account. Each attempt creates an OAuth2Client. A successful login goes through
- * OnPreSignIn, which merges the current guest account into the new one when the loaded session
- * belongs to a guest. It then reaches OnTokenRetrieved, which saves the token and requests the
+ * OnPreSignIn. When the loaded session belongs to a guest and the new account has no game yet, the
+ * player is asked before the guest game is merged into that account, and cancelling keeps the guest
+ * session. Other logins reach OnTokenRetrieved, which saves the token and requests the
  * player. The UI is locked when a request starts and unlocked in the success and failure handlers.
  * A handler given through Builder receives the result in place of the default message popups.
  */
@@ -203,7 +204,8 @@
 					string email = userData["email"].ToString();
 					string guestEmail = string.Format("{0}@jalvolio.com", Account.Instance.dbid.ToString());
 
-					//if we are merging an email account, attempt to merge the guest account
+					//if the current session is a guest, PerformMerge finds out whether its game can be
+					//merged and lets the player decide
 					if(email == guestEmail) {
 						// The guest session's token and the newly obtained token are passed on
 						// together.
@@ -222,13 +224,14 @@
 	private void PerformMerge(AccessToken guestToken, AccessToken dbidToken) {
 
 		// Asks for the new account's user info with the new token. Its "id" is the dbid used for
-		// the existence check and the welcome.
+		// the existence check. The account's name is shown in the merge question and the welcome.
 		oauth2Client = new OAuth2Client(this, Config.GetString("platform"), Config.GetString("client_id"));
 
 		//dbid token we will use to get our dbid details and our guest token, so we can merge them
 		oauth2Client.PerformTokenRequest(new UserInfoRequest(), dbidToken, (Dictionary<string, object> userData) => {
 			if(userData.ContainsKey("id")) {
                 long dbid = System.Convert.ToInt64(userData["id"]);
+				string userName = GetAccountName(userData, dbid);
 				//attempt to check if the account already exists
 				LoginMessages.CheckPlayerExists(dbid, (NetMsg.Response existSuccess) => {
 					Dictionary<string, object> results = Json.Deserialize(existSuccess.rawRequest.text) as Dictionary<string, object>;
@@ -251,42 +254,10 @@
 									OnTokenRetrieved(dbidToken);
 							}).Show();
 
-						} else { //the player doesn't exist, so we'll merge as intended
-
-							//proceed with merge
-							LoginMessages.MergeAccount(dbidToken.Token,
-								(NetMsg.Response mergeSuccess) => {
-									Dictionary<string, object> mergeResults = Json.Deserialize(mergeSuccess.rawRequest.text) as Dictionary<string, object>;
-									if(mergeResults.ContainsKey("success")) {
-										bool mergeSucceeded = System.Convert.ToBoolean(mergeResults["success"]);
-										// Only a "success" value that converts to true counts.
-										// Both a false value and a missing key show the same
-										// dismiss popup.
-										if (mergeSucceeded) {
-											OnMergeSuccessful(dbidToken, dbid, userData["username"].ToString());
-										} else {
-											UIMgr.Instance.IsUILocked = false;
-											ConfirmationPopupPanel.Build()
-												.Title("Disruptor Beam Account")
-												.Message("Un unknown error occurred. Please try again later.")
-												.ConfirmText("Dismiss")
-												.UseBigConfirm(true)
-												.Show();
-										}
-									} else {
-										UIMgr.Instance.IsUILocked = false;
-										ConfirmationPopupPanel.Build()
-											.Title("Disruptor Beam Account")
-											.Message("Un unknown error occurred. Please try again later.")
-											.ConfirmText("Dismiss")
-											.UseBigConfirm(true)
-											.Show();
-									}
-								},
-								(NetMsg.Response mergeError) => {
-									OnSigninFail(mergeError);
-								}
-							);
+						} else { //the player doesn't exist, so the guest game can be merged
+
+							//the merge only proceeds once the player agrees to it
+							ConfirmMerge(dbidToken, dbid, userName);
 						}
 					}
 				},
@@ -304,6 +275,79 @@
 	}
 
 	/// <summary>
+	/// Picks the text that identifies an account to the player: its username, otherwise its
+	/// email, otherwise its dbid.
+	/// </summary>
+	/// <param name="userData"></param>
+	/// <param name="dbid"></param>
+	private static string GetAccountName(Dictionary<string, object> userData, long dbid) {
+		foreach(string key in new string[] { "username", "email" }) {
+			object value;
+			if(userData.TryGetValue(key, out value) && value != null) {
+				string accountName = value.ToString();
+				if(!string.IsNullOrEmpty(accountName)) {
+					return accountName;
+				}
+			}
+		}
+		return dbid.ToString();
+	}
+
+	/// <summary>
+	/// Asks the player before the guest game is merged into an account that has no game yet.
+	/// Cancelling sends no merge request and leaves the guest session as it is.
+	/// </summary>
+	/// <param name="dbidToken"></param>
+	/// <param name="dbid"></param>
+	/// <param name="userName"></param>
+	private void ConfirmMerge(AccessToken dbidToken, long dbid, string userName) {
+		// Unlocked while the player decides. The new token has not been saved at this point, so
+		// there is nothing to undo when the player cancels.
+		UIMgr.Instance.IsUILocked = false;
+		ConfirmationPopupPanel.Build()
+			.Title("Link Account")
+			.Message(string.Format("The account {0} has no game yet. Would you like to link your current guest game to it, or cancel and keep playing as a guest?", userName))
+			.UseBigConfirm(false)
+			.ConfirmText("Link")
+			.OnConfirm(() => {
+				UIMgr.Instance.IsUILocked = true;
+				MergeGuestAccount(dbidToken, dbid, userName);
+			}).Show();
+	}
+
+	/// <summary>
+	/// Requests the merge of the current guest game into the account the token belongs to
+	/// </summary>
+	/// <param name="dbidToken"></param>
+	/// <param name="dbid"></param>
+	/// <param name="userName"></param>
+	private void MergeGuestAccount(AccessToken dbidToken, long dbid, string userName) {
+		LoginMessages.MergeAccount(dbidToken.Token,
+			(NetMsg.Response mergeSuccess) => {
+				Dictionary<string, object> mergeResults = Json.Deserialize(mergeSuccess.rawRequest.text) as Dictionary<string, object>;
+				// Only a "success" value that converts to true counts. Both a false value and a
+				// missing key show the same dismiss popup.
+				bool mergeSucceeded = mergeResults.ContainsKey("success")
+					&& System.Convert.ToBoolean(mergeResults["success"]);
+				if(mergeSucceeded) {
+					OnMergeSuccessful(dbidToken, dbid, userName);
+				} else {
+					UIMgr.Instance.IsUILocked = false;
+					ConfirmationPopupPanel.Build()
+						.Title("Link Account")
+						.Message(string.Format("Your current game could not be linked to the account {0}. Please try again later.", userName))
+						.ConfirmText("Dismiss")
+						.UseBigConfirm(true)
+						.Show();
+				}
+			},
+			(NetMsg.Response mergeError) => {
+				OnSigninFail(mergeError);
+			}
+		);
+	}
+
+	/// <summary>
 	/// The function that is called once the merge has successfully completed
 	/// </summary>
 	/// <param name="token"></param>
@@ -321,7 +365,8 @@
 	// This event handler is called when we successfully receive a token, we pick up the responsibility of logging the user in using this token
 	private void OnTokenRetrieved(AccessToken token)
 	{
-		// Shared end point of reset, login and declined merge: the token is stored before the
+		// Shared end point of reset, login and a confirmed switch to an existing game. Cancelling
+		// the merge question does not come here. The token is stored before the
 		// player data is requested.
 		AccessToken.SaveInstance(token);
 		LoginMessages.Player(OnSigninSuccess, OnSigninFail);
